When a placed weapon needs a new target, it takes whichever ragdoll part is closest, dead or alive. If the closest part is already dead, the weapon turns to it again even though a living part is well within follow radius, so its attention, and probably its ammunition, goes to a part that no longer matters.

Designers should be able to choose, per weapon in the inspector, that living parts within follow radius are taken first. If there are none, the weapon should still go for the nearest part as it does today. Weapons that do not opt in must behave exactly as now.

The search in FollowRagdollPart runs whenever m_targetId is -1. It walks m_ragdollParts, measures the distance from m_center to each part, and keeps the smallest one in minDistance, m_targetId and m_dummy. Distance is the only criterion: nothing in that loop looks at whether the part is dead. Yet the method's own summary says a target is kept only while it is alive. The two rules pull against each other, because a target given up for being dead can be taken straight back by the very next search if it is still the closest.

A concrete case with the radii from the summary, follow 5 and attack 3: a dead part sits at 1.5 and a living part at 2.5. Today the loop settles on the dead part with minDistance 1.5, which is inside attack range, so the weapon may attack it although a living part is also inside that range. With the preference on, the search for living parts passes over the dead one and returns the part at 2.5, and minDistance becomes 2.5. That is still below 3, so the weapon can attack, this time at something alive.

I want this as an inspector option and not as a new rule for everyone. Weapons such as MiniLaser derive from BaseWeapon, so a change to the default choice would shift the balance of every weapon built on this class. A public bool that defaults to false leaves existing weapons alone: when it is off, the only search performed is the one over all parts, bounded by the same minDistance as today. Ties also resolve as before, since the comparison stays strict and the first part in the list wins.

Simply skipping dead parts would be shorter, but it would leave a weapon with no target once everything within reach is dead, and hitting a finished ragdoll may well be wanted. So the preference has two steps: first the nearest living part, then, if there is none, the nearest part of any kind. For example, with follow 5, a dead part at 2 and a living part at 6, the first step finds nothing and the second returns the dead part at 2, which is also today's choice.

The first step is bounded by m_followRadius and not by the large starting value. Without that bound, a living part far across the level would win over a dead one right beside the weapon, and the weapon would then do nothing because its target is out of reach. The bound is strict, so a living part exactly at the follow radius does not count. That fits the remark below the search that all the range tests are strict.

One consequence is deliberate. With follow 5 and attack 3, a dead part at 2 and a living part at 4, the weapon tracks the living part and holds its fire until that part comes within 3. I think that is what preferring living parts should mean, and designers who dislike it can leave the option off. A dead part taken as a fallback should not block a living one for long either: by the summary's rule it is not kept, so the next tick probably searches again and finds any living part that has moved into range.

Both steps need the same loop, so I move it into a private FindNearestPart that takes the distance limit and whether to pass over dead parts. It returns null when nothing qualifies, and the caller assigns the target only when a part is found, so an empty list still changes neither m_targetId nor m_dummy. The local part variable at the top of the method then has no use there and goes, and the summary has to mention the preference. An extra pass over the list happens only when the option is on and no living part is in range, which is a small cost.

A test should place a few parts at fixed distances and check which one becomes the target. It should cover the option off with a dead part nearest, the option on with a living part in range, and the option on with the only living part beyond or exactly at the follow radius. It should also kill the tracked part with the option on and check that the weapon moves to the next living one.

@@ -24,6 +24,11 @@
 	public float m_attackRadius;
 	public float m_baseAttackRadius;
 	public float m_attackDelay;
+	/// <summary>
+	/// When set, a new target is the nearest living part within m_followRadius; only if there is
+	/// none does the weapon take the nearest part of any kind.
+	/// </summary>
+	public bool m_preferLiveParts;
 	[Space (10)]
 	public float m_damage;
 	protected float m_baseDamage;
@@ -336,7 +341,8 @@
 
 	/// <summary>
 	/// Keeps the current target while it is alive and within m_followRadius, and otherwise takes
-	/// the nearest part. It turns toward it and fires, if _needAttack, once the part is within
+	/// the nearest part, or with m_preferLiveParts the nearest living part within m_followRadius
+	/// if there is one. It turns toward it and fires, if _needAttack, once the part is within
 	/// m_attackRadius and FollowAsFireWeapon leaves under MIN_ANGLE_DELTA_TO_SHOT degrees. Example:
 	/// with follow 5 and attack 3, a part at 4 is tracked without any attack flag; a part at 2 with
 	/// 1 degree left is attacked.
@@ -352,8 +358,6 @@
 
 		m_isInAttackRadius = false;
 		m_isInFollowRadius = false;
-
-		RagdollPart part = null;
 
 		bool canAttack = false;
 		bool isInRadius = false;
@@ -381,18 +385,16 @@
 			}
 		}
 
-		// Picks the nearest part.
+		// Picks the nearest part, trying the living ones first if m_preferLiveParts is set.
 		if (m_targetId == -1) {
-			for (int i = 0; i < m_ragdollParts.Count; i++) {
-				part = m_ragdollParts [i];
-
-				float currDistance = Vector2.Distance (m_center.transform.position, part.GetPosition());
-
-				if (currDistance < minDistance) {
-					minDistance = currDistance;
-					m_targetId = part.GetPartType ();
-					m_dummy = part;
-				}
+			RagdollPart nearest = m_preferLiveParts ? FindNearestPart (m_followRadius, true) : null;
+			if (!nearest) {
+				nearest = FindNearestPart (minDistance, false);
+			}
+			if (nearest) {
+				minDistance = Vector2.Distance (m_center.transform.position, nearest.GetPosition ());
+				m_targetId = nearest.GetPartType ();
+				m_dummy = nearest;
 			}
 		}
 		// All tests are strict, so a part exactly at m_attackRadius counts as out of range.
@@ -421,6 +423,26 @@
 		}
 
 		m_needGoToIdle = isFollowing;
+	}
+
+	/// <summary>
+	/// Returns the part nearest to m_center and strictly closer than _maxDistance, or null if
+	/// there is none. With _liveOnly, dead parts are passed over.
+	/// </summary>
+	private RagdollPart FindNearestPart(float _maxDistance, bool _liveOnly) {
+		RagdollPart nearest = null;
+		for (int i = 0; i < m_ragdollParts.Count; i++) {
+			RagdollPart part = m_ragdollParts [i];
+			if (_liveOnly && part.isDead) {
+				continue;
+			}
+			float currDistance = Vector2.Distance (m_center.transform.position, part.GetPosition ());
+			if (currDistance < _maxDistance) {
+				_maxDistance = currDistance;
+				nearest = part;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
